The title screen says "Tap to start", but a tap cannot reach it. The title object carries the play script, but it has no collider and no OT_button, which every other tappable object in the menu scene has. As a result the player can never get from the title to the main menu. The title should react to a tap anywhere on the screen and then open the main menu as intended.

In the menu scene, every object that holds one of the OT_button scripts is made through Button. Button gives it a box collider, described as "what a tap hits", plus an OT_button component. The Title object is the one exception. It is made with plain Obj, and titlescreen and OT_buttonPlay are then added to it. So nothing on the title can be hit. OT_buttonPlay is meant to turn on the main menu and turn the title off, and it probably relies on the same tap path as the other button scripts, so it never fires. Its text reads "Tap to start". The title also keeps its default position at the origin with no size of its own, so even a small collider would miss most taps.

The fix is to build the title with Button, like its siblings, and make its box cover the camera's whole view. The scene already knows that view, because the main camera is created with orthographic size 40, which is 80 units high. Today that value is set inline on the camera and thrown away. I keep the camera in a local called view and size the title box from view.orthographicSize. The box is 2 × 40 = 80 high and 4 × 40 = 160 wide, so any aspect ratio up to 2:1 is covered, and the box is 1 deep, as Button makes it. If someone later changes the camera size, the title follows. I considered a smaller box around the "Tap to start" text at y 20. The wording invites a tap anywhere, though, and a small target is easy to miss on a phone.

Button takes a square size, so I pass 2 × orthographicSize and then widen the collider that Button has just added. I don't give Button a second size parameter only for this one caller. Passing null as the parent works, because Obj already skips parenting when the parent is null, and the position stays at world (0, 0, 0). No GUI camera is passed, the same as for every other menu button.

Edge cases: at start the only active objects near the title are the camera and the controllers. The menus are all built inactive, and the shop is switched off once it is built. The title's large box therefore shadows no other button. OT_buttonPlay's turn_off is the title itself, so the box disappears on the first tap, before New Game, Continue or Restart can be used. One thing still to check is whether titlescreen can switch the map screen on through turnON while the title is still active. If so, the title box at z 0 would sit over the map points at the same depth. The names, tags and wiring of the title stay the same: it is still called "Title" and holds the same two scripts with the same fields.

A test should load the "menu" scene and check that Title has a BoxCollider and an OT_button. The collider should be 160 by 80 by 1. A simulated tap at the screen centre, or near a corner such as (70, -35), should leave the title inactive and Main Menu active. Today that same tap hits nothing, and the title stays up.

@@ -74,7 +74,8 @@
 	{
 		// The camera sits at z = -10. Objects at more negative z are nearer to it, which is how
 		// the shop, upgrade and end menus at z -1 to -3 sit in front of the map.
-		Tagged(Obj("Main Camera", null, 0, 0, -10), "MainCamera").AddComponent<Camera>().orthographicSize = 40;
+		Camera view = Tagged(Obj("Main Camera", null, 0, 0, -10), "MainCamera").AddComponent<Camera>();
+		view.orthographicSize = 40;
 
 		GameObject vars = Obj("_GameVariables");
 		// One object holds the game variables, the music controller with the AudioSource beside
@@ -120,7 +121,12 @@
 		Button("Full Screen", mainMenu, 0, -30).AddComponent<OT_buttonFullscreen>();
 		Button("More Games", mainMenu, 20, -30).AddComponent<OT_buttonURL>().url = "http://www.studio.example";
 
-		GameObject title = Obj("Title");
+		// The title is a button like every other holder of an OT_button script: without a box
+		// collider and OT_button nothing can hit it, and "Tap to start" would never start. Its box
+		// spans the camera's whole view, twice the orthographic size high and twice that wide, so
+		// a tap anywhere on the title screen lands on it.
+		GameObject title = Button("Title", null, 0, 0, 2 * view.orthographicSize);
+		title.GetComponent<BoxCollider>().size = new Vector3(4 * view.orthographicSize, 2 * view.orthographicSize, 1);
 		Text("Title Text", title, 0, 20, "Tap to start");
 		titlescreen screen = title.AddComponent<titlescreen>();
 		screen.turnON = mapScreen;
